A UI hideable misbehaves when a new visibility request arrives while an earlier transition is still playing. An instant hide in the middle of a show can fade back in. A delayed show requested in the middle of a hide can finish with its elements deactivated. The completion callback can fire too early or more than once, and refreshing visibility can run an old callback again.

The newest request should decide the final state, and its callback should run once, when that request has finished. Refreshing should settle any unfinished transition at once. Ordinary uninterrupted shows and hides must look and time exactly as before.

The trouble comes from who is allowed to finish a transition. A tween reports its end straight to OnAnimationEnd, and OnAnimationEnd acts on whatever the fields hold at that moment: the progress value, setActive and callbackOnComplete. It has no idea which request started the tween. As long as requests never overlap this is fine, but once they do, an old tween can carry out the end work of a newer request.

The instant branch is the plainest case. It calls OnAnimationStep and OnAnimationEnd and cancels nothing, whereas the undelayed branch does call LeanTween.cancelIfTweening before it starts. Take a show tween at progress 0.4 and call SetVisible(false, instant: true). The step applies 0, the end deactivates the elements if setActive is on, and the callback runs. On the next update the old tween is still alive, continues towards 1 and reaches OnAnimationEnd again. Progress is not below 1 this time, so nothing is deactivated, and the callback field still holds the hide's callback, so it runs a second time. A hideable with setActive off ends up fully faded in while its recorded state is hidden.

The delayed path has a similar hole that shows up differently. DelayedAnimationIE cancels the old tween only after its realtime wait. Suppose a hide lasts 0.35 seconds, and 0.1 seconds in a show is requested with a delay of 0.5. The hide finishes 0.25 seconds into the wait, sees progress 0 and calls SetElementsActive(false). It also runs the show's callback before the show has begun. At 0.5 the show tween starts and climbs to 1, but nothing in the coroutine or in OnAnimationEnd activates elements again; activation probably happens once, at the time of the request. The panel is then logically visible and actually inactive.

I could cancel the old tween as soon as a delayed request comes in. That would close the hole, but it would freeze a half-faded panel for the length of the delay, and a show restarting from 0 would then jump. Today the old motion plays on during the wait, which looks right; only its end work is wrong. So I let it run and make its completion go through OnTweenComplete, which returns early while coroutineDelayedAnimation is set. The coroutine clears that field before starting its own tween, so the new tween's completion is never swallowed.

In the same example, the hide now reaches 0 during the wait and does nothing further: the elements stay active at their hidden values and the callback is kept. At 0.5 seconds the show starts from 0, reaches 1, and only then does OnAnimationEnd run with the show's callback. The busy flag also probably stays on through the wait, since the old completion no longer gets to the end handler. That matters to the combat action view, which checks IsAnimating on its context hideable before acting on a hover exit.

Both tween starts need the new completion handler, and they are already the same code apart from reading state in one and visible in the other. I put them in StartTween, which reads visible; by that point in SetVisible it should already equal state. Duration, easing, ignored time scale and the cancel beforehand all carry over, so an uninterrupted transition is unaffected.

For paths that snap to a final value I want StopAnimation, which drops both a waiting coroutine and a running tween. RefreshVisibility needs it as much as the instant branch does: it snaps and ends, yet a tween or delayed animation in flight carries on afterwards and ends a second time. The cancel depends on busy, because cancelIfTweening works on the whole game object and other code might be tweening it. An instant request on an idle hideable should not start killing such tweens. It also keeps RefreshVisibility away from LeanTween when nothing is animating, which is probably the situation outside play mode.

The last piece is the callback itself. OnAnimationEnd never clears callbackOnComplete, so even a plain RefreshVisibility long after a show has completed runs that show's callback again, or, with a callback delay, schedules it again. I copy the field to a local and null it before invoking. The order matters: a callback may well call SetVisible on the same object, and clearing afterwards would wipe the callback that the nested request has just stored. A caller that leaned on refresh repeating an old callback would notice, but that looks like an accident rather than a contract.

A delayed callback already counting down after a completed transition is left alone, since its transition really did finish. A refresh during that countdown no longer restarts it, because the field is empty by then. I also leave OnDestroy as it is; it cancels the tween only, and what should happen to a waiting coroutine on teardown is a separate question.

Tests should pin down an instant hide at mid-show, with progress staying at 0 and one callback; a delayed show over a running hide, with the elements active at the end and the callback only after progress reaches 1; a refresh mid-tween, giving one callback and no further steps; a refresh after completion, giving none; and a callback that issues the opposite request with its own callback, where both run once.

@@ -224,6 +224,8 @@
     /// </summary>
     public void RefreshVisibility()
     {
+        // Anything still in flight would otherwise move the values again after the snap.
+        StopAnimation();
         OnAnimationStep(visible ? 1f : 0f);
         OnAnimationEnd();
     }
@@ -317,6 +319,8 @@
         {
             if (instant)
             {
+                // The tween of an interrupted transition must not play on over the final state.
+                StopAnimation();
                 OnAnimationStep(state ? 1f : 0f);
                 OnAnimationEnd();
             }
@@ -326,19 +330,7 @@
 
                 if (delayBeforeAnimation <= 0f)
                 {
-                    // Cancels any tween still running on this object so the new one alone drives
-                    // the progress value.
-                    LeanTween.cancelIfTweening(gameObject);
-
-                    // A hide uses durationOut when durationOutUsed is on. Showing eases with
-                    // easingOut and hiding with easingIn, and the tween ignores time scale, so a
-                    // time scale of zero does not stall it.
-                    float duration = !state && durationOutUsed ? durationOut : this.duration;
-                    var tween = LeanTween.value(gameObject, valueCurrent, state ? 1f : 0f, duration);
-                    tween.setEase(state ? easingOut : easingIn);
-                    tween.setIgnoreTimeScale(true);
-                    tween.setOnUpdate(OnAnimationStep);
-                    tween.setOnComplete(OnAnimationEnd);
+                    StartTween();
                 }
                 else
                 {
@@ -370,13 +362,48 @@
     {
         yield return new WaitForSecondsRealtime(delay);
         coroutineDelayedAnimation = null;
+        StartTween();
+    }
+
+    /// <summary>
+    /// Tweens from the current progress toward the state in visible, replacing any tween still
+    /// running on this object. A hide uses durationOut when durationOutUsed is on. Showing eases
+    /// with easingOut and hiding with easingIn, and a time scale of zero does not stall the tween.
+    /// </summary>
+    void StartTween()
+    {
         LeanTween.cancelIfTweening(gameObject);
         float duration = !visible && durationOutUsed ? durationOut : this.duration;
         var tween = LeanTween.value(gameObject, valueCurrent, visible ? 1f : 0f, duration);
         tween.setEase(visible ? easingOut : easingIn);
         tween.setIgnoreTimeScale(true);
         tween.setOnUpdate(OnAnimationStep);
-        tween.setOnComplete(OnAnimationEnd);
+        tween.setOnComplete(OnTweenComplete);
+    }
+
+    /// <summary>
+    /// While a newer request waits for its delay, the previous tween may still play out, but its
+    /// end must not deactivate elements or run the callback that belongs to the newer request.
+    /// </summary>
+    void OnTweenComplete()
+    {
+        if (coroutineDelayedAnimation != null)
+            return;
+
+        OnAnimationEnd();
+    }
+
+    /// <summary>
+    /// Drops the waiting delayed animation and the running tween, for paths that apply the final
+    /// state themselves. Tweens on this object are left alone when this component is not animating.
+    /// </summary>
+    void StopAnimation()
+    {
+        if (coroutineDelayedAnimation != null)
+            Co.StopAndClear(ref coroutineDelayedAnimation);
+
+        if (busy)
+            LeanTween.cancelIfTweening(gameObject);
     }
 
     /// <summary>
@@ -473,18 +500,23 @@
         if (valueCurrent < 1f && setActive)
             SetElementsActive(false);
 
-        if (callbackOnComplete != null && Application.isPlaying)
+        // Cleared before it runs, so each request reports once and a callback that calls
+        // SetVisible again keeps the new callback it passes.
+        Action callback = callbackOnComplete;
+        callbackOnComplete = null;
+
+        if (callback != null && Application.isPlaying)
         {
             if (delayBeforeCallback == 0f)
             {
-                callbackOnComplete();
+                callback();
             }
             else
             {
                 if (coroutineDelayedCallback != null)
                     Co.StopAndClear(ref coroutineDelayedCallback);
 
-                coroutineDelayedCallback = Co.Run(DelayedCallbackIE(delayBeforeCallback, callbackOnComplete));
+                coroutineDelayedCallback = Co.Run(DelayedCallbackIE(delayBeforeCallback, callback));
             }
         }
     }
